Choosing a person and refreshing the dealer list both do far more work than the result needs. With an area set, the dealer grid is filled with every dealer and then filled again with the area's own. Matching dealers to the area, and assignments to dealer rows, compares everything with everything, so the wait grows with both lists. Please make both actions scale with list size and fill the grid once. With no dealers listed, don't ask the server for assignments at all, even though a failure there then goes unreported. Dealers shown, their order, repeats and ticks must stay the same.

Two user actions matter here: clicking a person, which clears and re-ticks the dealer grid, and loading the dealers, which optionally narrows them to an area. Both walk whole lists, and both do it in a way that multiplies one list's length by the other's. None of that is needed for the result, so I want the same rows and ticks with less work.

The narrowing in `GetSubDealer` is the worst case. For each dealer in `dealerDCList` it walks every row of the query result, and each comparison calls `ToString()` on both the dealer's ID and the row's first column. The inner loop has no early exit. With 2,000 dealers and 300 returned rows that is 600,000 comparisons and 1.2 million string conversions, all on the calling thread. Counting the returned rows per ID first takes 300 steps, and one lookup per dealer takes another 2,000.

The missing early exit has a visible effect that I must keep: a dealer whose ID comes back on two rows is added twice. A plain set of IDs would quietly reduce that to one. So I store a count per ID and add the dealer that many times. If the query returns 7, 9, 7 and the dealer list is 9, 7, 8, the present loops give 9, 7, 7. The counts are 7 twice and 9 once, and walking the dealers in their own order again gives 9, 7, 7. Whether repeats really occur in the data is something I would still have to check, but speed work is no place to decide that they should vanish.

I keep the keys as strings rather than converting them to decimal. The present test is string equality, and the default string comparer of a dictionary is the same ordinal test. Converting would need a decision about null database values and about differently formatted numbers, and would bring a new way to throw. A null column becomes an empty string today and matches no numeric ID, and it still does.

The second cost is binding. `RetrieveDealerBasicInfo` sets the full list on `dgvRight` and then, when an area is set, `GetSubDealer` usually sets the subset on the same grid. The first fill is thrown away almost at once, and it is the larger one. I want to try the area first and bind the full list only if the subset was not bound.

For that, the caller has to know whether the subset went in. `GetSubDealer` returns 0 on every path and its result is ignored, so the return value is free to carry the answer: true once the subset is bound, false otherwise. Handing the subset back for the caller to bind would also work, but a failure while binding the subset would then move from the error box in `GetSubDealer` to the plain warning in the caller. Leaving the bind where it is keeps each message with its own failure.

The fallbacks need care, because today the full list is already in the grid when the area query runs. If that query throws, returns no table or finds no rows, the user ends up with the full list. Under the new flow each of those cases returns false and the caller binds the full list, so the end state is the same. The one difference is order: when the query fails, its error box appears before the full list is shown rather than after.

A failed dealer call is the other trap. Today the bind sits in the same try as the call, so an exception skips it and the grid keeps its earlier content. An unconditional bind at the end would blank the grid instead. I therefore record whether the call succeeded and bind the full list only in that case. With an area set and rows found, an empty dealer list still leads to an empty subset being bound, as it does now.

Ticking in `RetrieveAreaOperatorToDealers` has the same nested shape, and it reads and converts the row's ID cell again for each assignment. With rows 10, 11, 12 and assignments 11 and 12 it makes six conversions and comparisons to tick two rows. Collecting the two dealer IDs first leaves three conversions and three lookups, ticks 11 and 12, and leaves row 10 as it was. I use a dictionary for this as well, although only its keys matter: `HashSet` lives in System.Core on the .NET Framework, and I would have to check that the project references it.

That method also asks the service for assignments even when `dgvRight` has no rows, and then has nothing to apply them to. Returning before the call saves a round trip. The price is that a failing service no longer shows its warning in that situation, which I accept because the answer could not have changed anything on screen. As soon as there is one dealer row, the call and its warning work as before.

Finally, the person click writes false into `BChooseFlag` on every row, including rows that are already empty. Each cell write probably makes the grid notify and repaint. Checking the value first means that with 2,000 dealers and 15 ticked, 15 cells are written instead of 2,000. I leave the clearing before the lookup rather than folding the two into one pass, so the old ticks are still gone if the lookup fails. I also keep writing true for every assigned row, since the grid's own tracking of changed rows may depend on that write.

Tests should pin the results rather than the timing. They should cover a subset in dealer order with a repeated ID, an area with no dealers falling back to the full list, a failed area query doing the same, and a failed dealer call without an area leaving the grid alone. For the ticks, moving from a person with dealers 10 and 11 to one with 11 and 12 should leave exactly 11 and 12 ticked. With a stubbed service, an empty grid should cause no assignment request, and a successful area load should bind the grid exactly once.

@@ -9,6 +9,7 @@
  * assignment load and the save together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -130,8 +131,12 @@
             {
                 // RetrieveAreaOperatorToDealers only ever ticks boxes and never clears them, so
                 // the previous person's ticks are cleared first; otherwise they would stay and be
-                // saved for the new person.
-                dgvRight.Rows[i].Cells["BChooseFlag"].Value = false;
+                // saved for the new person. Boxes that are already empty are not written again.
+                DataGridViewCell l_cell = dgvRight.Rows[i].Cells["BChooseFlag"];
+                if (Convert.ToBoolean(l_cell.Value))
+                {
+                    l_cell.Value = false;
+                }
             }   
             RetrieveAreaOperatorToDealers();
             // Runs after both the clearing and the re-ticking, so it sees the grid as loaded for
@@ -476,25 +481,39 @@
         private void RetrieveDealerBasicInfo()
         {
             BindingList<PlanDealerDC> l_DealerDCList = new BindingList<PlanDealerDC>(); //经销商数据集
+            bool l_bLoaded = false; //经销商是否检索成功
             using (PreAssignSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetPreAssignSVCClient())
             {
                 try
                 {
-                    // The full dealer list is bound first and, when an area is set, is then
-                    // replaced by the area's subset. If the call throws, the list stays empty.
+                    // If the call throws, the list stays empty and l_bLoaded stays false.
                     l_DealerDCList = proxy.GetPlanSalDealerList(loginKey4);
+                    l_bLoaded = true;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                }
+            }
+
+            //区域经理中筛选出是本区的
+            if (!string.IsNullOrEmpty(qsArea.ControlValueString)
+                && GetSubDealer(qsArea.ControlValueDecimal, l_DealerDCList))
+            {
+                return;
+            }
+
+            // The full list is bound only when no area subset was, so the grid is filled once.
+            if (l_bLoaded)
+            {
+                try
+                {
                     this.dgvRight.SetDataSource<PlanDealerDC>("selectdealer", l_DealerDCList);
                 }
                 catch (System.Exception ex)
                 {
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
-            }
-
-            //区域经理中筛选出是本区的
-            if (!string.IsNullOrEmpty(qsArea.ControlValueString))
-            {
-                GetSubDealer(qsArea.ControlValueDecimal, l_DealerDCList);
             }
             
         }
@@ -503,6 +522,12 @@
         //检索 区域经理<->经销商 的关系
         private void RetrieveAreaOperatorToDealers()
         {
+            // With no dealer rows there is nothing to tick, so the service is not called.
+            if (this.dgvRight.Rows.Count == 0)
+            {
+                return;
+            }
+
             BindingList<AreaOpeartorToDealersDC> l_dcList = new BindingList<AreaOpeartorToDealersDC>();
             using (ReqPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetReqPlanSVCClient())
             {
@@ -517,17 +542,21 @@
                 }
             }
 
-            // Each dealer row is compared with every assignment by ID. For example, rows with IDs
-            // 10, 11 and 12 and assignments for dealers 11 and 12 tick the last two rows and leave
-            // row 10 as it was.
+            // Only the keys matter: they are the IDs of the dealers assigned to the person.
+            Dictionary<decimal, bool> l_dicAssigned = new Dictionary<decimal, bool>();
+            foreach (AreaOpeartorToDealersDC dc in l_dcList)
+            {
+                l_dicAssigned[dc.NDealerID] = true;
+            }
+
+            // Each dealer row is looked up once by ID. For example, rows with IDs 10, 11 and 12
+            // and assignments for dealers 11 and 12 tick the last two rows and leave row 10 as it
+            // was.
             foreach (DataGridViewRow r in this.dgvRight.Rows)
             {
-                foreach (AreaOpeartorToDealersDC dc in l_dcList)
-                {
-                    if (Convert.ToDecimal(r.Cells["ID"].Value) == dc.NDealerID)
-                    {
-                        r.Cells["BChooseFlag"].Value = true;
-                    }
+                if (l_dicAssigned.ContainsKey(Convert.ToDecimal(r.Cells["ID"].Value)))
+                {
+                    r.Cells["BChooseFlag"].Value = true;
                 }
             }
         }
@@ -683,7 +712,8 @@
         }
 
         //根据大区筛选经销商
-        private decimal GetSubDealer(decimal AreaId, BindingList<PlanDealerDC> dealerDCList)
+        //返回true表示已绑定本区的经销商
+        private bool GetSubDealer(decimal AreaId, BindingList<PlanDealerDC> dealerDCList)
         {
             string TSql;
             QUADEDOR.Proxy.DataSetSVCProxy.LoginKey l_DataLoginKey = GetLoginKey<QUADEDOR.Proxy.DataSetSVCProxy.LoginKey>();
@@ -700,38 +730,45 @@
                     if (ds.Tables.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
-                        // When the query finds no dealers, dgvRight is not rebound and keeps the
-                        // full list bound by the caller.
+                        // When the query finds no dealers, false is returned and the caller binds
+                        // the full list.
                         if (dt.Rows.Count > 0)
                         {
+                            // Number of returned rows for each dealer ID, with the ID as a string.
+                            Dictionary<string, int> l_dicRows = new Dictionary<string, int>();
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                string l_sID = row[0].ToString();
+                                int l_iRows;
+                                l_dicRows.TryGetValue(l_sID, out l_iRows);
+                                l_dicRows[l_sID] = l_iRows + 1;
+                            }
+
+                            // The kept dealers follow the order of dealerDCList, and a dealer
+                            // returned on more than one row is added once for each.
                             foreach (PlanDealerDC PlanDealerDC1 in dealerDCList)
                             {
-                                foreach (DataRow row in dt.Rows)
+                                int l_iRows;
+                                l_dicRows.TryGetValue(PlanDealerDC1.ID.ToString(), out l_iRows);
+                                for (int i = 0; i < l_iRows; i++)
                                 {
-                                    // IDs are compared as strings. The kept dealers follow the
-                                    // order of dealerDCList, and a dealer returned on more than
-                                    // one row is added once for each.
-                                    if (PlanDealerDC1.ID.ToString() == row[0].ToString())
-                                    {
-                                        PlanDealerDC PlanDealerDC = new PlanDealerDC();
-                                        PlanDealerDC = PlanDealerDC1;
-                                        newDealerDCList.Add(PlanDealerDC);
-                                    }
+                                    newDealerDCList.Add(PlanDealerDC1);
                                 }
                             }
-                            
+
                             this.dgvRight.SetDataSource<PlanDealerDC>("selectdealer", newDealerDCList);
+                            return true;
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     MessageBoxHelper.MessageBoxError(this, e);
-                    return 0;
-                }
-            }
-
-            return 0;
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
